A new game starts at the crash site, which is meant to be a flat, open strip beside the ship. Today only one row of cells is cleared there, while the surface height still follows the generated terrain. If the ground rises or dips along the strip, the player can start in a one-cell-high slot or beside a drop, and the ship can sit well above or below the spawn. The surface should be generated level across the whole crash site and ease into the surrounding terrain without a sudden step. The spawn position itself should stay where it is now.

OnPresimulationFinished prepares the crash site by destroying the cells of a single row, from spawnPos.x through spawnPos.x + 12, and by taking the grass off the row beneath. Its comment says this leaves a flat, open strip. That is only true when the terrain already has the same height in all 13 columns, and nothing in the method checks or enforces that.

The cause lies in GenerateGround. It reads m_surfaceLine at middleX - 4 for the spawn and separately at middleX + 3 for the ship, and between those reads the heights are whatever the generator produced. Suppose the surface is 725 at the spawn column and 728 at the ship column, seven columns to the right. The spawn is then at row 726 and the ship at row 730. Clearing row 726 at the ship column most likely leaves ground in rows 727 and 728 above the cleared cell. If a column's surface is 723 instead, rows 724 and 725 are probably already open there, so the strip has a dip that clearing cells cannot repair.

I considered clearing more rows after presimulation, but that only helps where the ground rises. Dips would need filling, and that means choosing content, backgrounds and water for cells the simulation has already worked on. Adjusting m_surfaceLine before the layers are built handles both cases with one rule. The layer step writes a new cell everywhere and follows the leveled surface, and any later reader of the line sees the same heights as the terrain.

The reference height is the spawn column, not an average of the strip. That keeps m_spawnPos exactly where it is today for the same generated line. In the example, every column from the spawn to twelve columns right of it becomes 725, so the spawn stays at row 726 and the ship moves from row 730 to row 727. Because both columns now share one height, the ship is always one row above the spawn.

Flattening the strip alone could leave a small cliff at either end, so eight columns on each side are blended. The column next to the strip takes one ninth of the difference between the level and its generated height, and the eighth column takes eight ninths. With a level of 725, a generated height of 731 three columns outside the strip becomes 727, and a generated height of 734 at the eighth column becomes 733. Every result lies between two heights the generator already produced, so the line cannot leave its original range. Rounding to the nearest row keeps rising and falling slopes symmetric, which a plain int cast would not.

The leveling draws no random values, and all the height lines that GenerateGround makes directly are generated before it runs, so it does not shift the random sequence that later steps use. It touches columns from middleX - 12 to middleX + 16, which fits any world at least 33 columns wide, so I see no need for a bounds check. The strip width has to match in the leveling and in the clearing loop, so both should read the same constant instead of a literal 13 in one of them.

CModeMulti derives from this class, so multiplayer worlds should get the same level site unless that mode generates its own ground. It also scatters scrap over a distance of 153, and if those pickups read the surface line, as they probably do, they will land on the adjusted heights. One limit remains: generation steps that carve caves after the layers may still open a hole under the strip. That is a separate matter from the surface height, and I leave it alone.

A test should generate a world and check that m_surfaceLine is equal across all 13 columns, that the spawn is one row above it and that the ship is one row above the spawn. Feeding the leveling a line with a rise on one side and a drop on the other should confirm the blended values, and columns more than eight away from the strip should keep their generated heights.

@@ -87,6 +87,17 @@
 	private const int m_islandsRight = 409;
 
 	/// <summary>
+	/// Number of columns in the crash site, counted to the right from the spawn column. The ground
+	/// is leveled and the row above it is cleared over exactly this width.
+	/// </summary>
+	private const int m_crashSiteWidth = 13;
+
+	/// <summary>
+	/// Columns on each side of the crash site that ease back to the generated surface height.
+	/// </summary>
+	private const int m_crashSiteBlend = 8;
+
+	/// <summary>
 	/// Spawn tables returned by reference from GetMonstersList, so every caller shares the same
 	/// arrays.
 	/// </summary>
@@ -188,11 +199,12 @@
 
 	public override void OnPresimulationFinished ()
 	{
-		// Clears a 13-cell row starting at the spawn cell (x through x+12) and removes grass from
-		// the row beneath it, leaving a flat, open strip.
+		// Clears one row across the crash site, starting at the spawn cell, and removes grass from
+		// the row beneath it. GenerateGround has already leveled the surface there, so this leaves
+		// a flat, open strip.
 		int2 spawnPos = SOutgame.Params.m_spawnPos;
 		UnityEngine.Debug.Log (SDebug.Tabs + "- World generation: prepare crash site (" + spawnPos + ")");
-		for (int i = spawnPos.x; i < spawnPos.x + 13; i++) {
+		for (int i = spawnPos.x; i < spawnPos.x + m_crashSiteWidth; i++) {
 			SSingleton<SWorld>.Inst.DestroyCell (new int2 (i, spawnPos.y), 0, false, null);
 			SWorld.Grid [i, spawnPos.y - 1].SetGrass (false);
 		}
@@ -326,6 +338,9 @@
 		// The hell line sits between rows 15 and 16 and bounds the bottom lava layer.
 		int[] hellLine = this.GenerateHeightLine (15, 16, 0.1f, 0.1f, false);
 		int middleX = SWorld.Gs.x / 2;
+		// The crash site starts at the spawn column and includes the ship column. It is leveled
+		// before the spawn, the ship and the base layers read the surface line.
+		this.LevelCrashSite (middleX - 4);
 		// The spawn is 4 columns left of the middle, one row above the surface. The ship is 3
 		// columns right of the middle, two rows above.
 		SOutgame.Params.m_spawnPos = new int2 (middleX - 4, this.m_surfaceLine [middleX - 4] + 1);
@@ -454,6 +469,26 @@
 		// and the returned y is one row above the surface.
 		float x = UnityEngine.Random.Range (xMin, xMax);
 		return new UnityEngine.Vector2 (x, (float)(this.m_surfaceLine [(int)x] + 1));
+	}
+
+	/// <summary>
+	/// Sets m_surfaceLine across the crash site to the height of its leftmost column, then blends
+	/// the columns on both sides back to their generated height. Draws no random values.
+	/// </summary>
+	private void LevelCrashSite (int siteLeft)
+	{
+		int siteRight = siteLeft + m_crashSiteWidth - 1;
+		int level = this.m_surfaceLine [siteLeft];
+		for (int i = siteLeft; i <= siteRight; i++) {
+			this.m_surfaceLine [i] = level;
+		}
+		// The weight of the generated height grows from 1/9 beside the site to 8/9 at the
+		// outermost blended column.
+		for (int j = 1; j <= m_crashSiteBlend; j++) {
+			float t = (float)j / (float)(m_crashSiteBlend + 1);
+			this.m_surfaceLine [siteLeft - j] = UnityEngine.Mathf.RoundToInt (UnityEngine.Mathf.Lerp ((float)level, (float)this.m_surfaceLine [siteLeft - j], t));
+			this.m_surfaceLine [siteRight + j] = UnityEngine.Mathf.RoundToInt (UnityEngine.Mathf.Lerp ((float)level, (float)this.m_surfaceLine [siteRight + j], t));
+		}
 	}
 
 	private void CreateBaseLayers (int[] surfaceToDirtLine, int[] dirtToRockLine, int[] oceanBottomLine, int[] granitToCrystal, int[] crystalToGranitLine, int[] hellLine)
